The pick bonus waits for the player with no time limit. If nobody clicks one of the three buttons, nothing is revealed, the end panel never opens and the game stays on this screen for good. On an unattended machine that blocks everything behind the bonus.

We want an optional idle limit in seconds, settable per prefab. Once it runs out without a click, one of the buttons is picked at random and the bonus continues exactly as if the player had clicked it. By default there is no limit, and the bonus waits as it does today.

The bonus only moves when somebody picks. `m_SelectIndex` starts at -1, meaning no pick yet, and its summary says that the first click sets it. The first phase in `Update` is guarded by `m_isShowSelectSpinBonus`, and `m_TimeCount` grows only inside that block. The header describes the rest: the reveal comes two seconds after the pick, and the end panel two seconds after that. Every timer therefore hangs off the pick, and nothing measures the time before it. If no click comes, the view sits there indefinitely.

I want an idle limit that the prefab can carry, so I make it a public field, `AutoPickTime`, next to `Notice` and the other public references. It defaults to zero, and zero or less means no limit. That default matters, because existing prefabs have no value for it and must go on waiting. The tests that open this view through the SpinBonus alert and expect "500" on the end panel never mention such a setting, so they have to see the behaviour they see now. A limit that is always on would be simpler, but it would take the choice away from players who are merely slow, and that is a decision for each prefab.

When the limit runs out, I go through `ClickSpinBonusBtn` rather than jumping to the end panel. Skipping straight to the result would also unblock the game, but the player would come back to a finished bonus without having seen any button open. The method already accepts an index and already refuses a second pick through its `m_SelectIndex == -1` check. An automatic pick therefore gets the same handling as a click, including the button effects that the header lists, and there is only one pick path to maintain. The comment above that check speaks only of clicking once, so I widen it to cover both sources.

The index is random between zero and the number of buttons, with the upper bound exclusive. Always taking button 0 would work too, but it would look mechanical. The choice has no effect on the award: according to the header, `v_SpinBonus[1][0]` goes on the picked button, whichever it is, and also to the end panel. One trap is that the file imports both `System` and `UnityEngine`, so a bare `Random` is ambiguous and I have to write `UnityEngine.Random`.

The counting lives in its own method, called at the top of `Update`. The existing comment there says that both blocks are plain ifs, and a call keeps that wording true where a third inline block would muddy it. Being first also means that the reveal phase can start counting in the frame of the automatic pick, assuming the pick raises `m_isShowSelectSpinBonus`, as it probably does. At most one frame's time is involved, and that block already hands over to the next phase in the same way.

Take a limit of 10 with frames of 0.5 seconds and no click. Today, after twenty frames, `m_SelectIndex` is still -1, and it stays so however long the view runs. With the limit, the idle count reaches 10 on the twentieth frame, the comparison is greater-or-equal, and a button from 0 to 2 is picked on that frame. If the player instead clicks button 1 when the count stands at 9.5, `m_SelectIndex` becomes 1, the method returns early from then on, and the count never reaches 10.

The other edge cases are small. A negative limit counts as off. An empty button list must not lead to a pick, because index 0 would then point at nothing, so the method returns early in that case too. The count never needs a reset, since a view takes only one pick.

A test should set a short limit, leave the buttons alone, and check that the end panel opens with the same amount that a click gives. A second should pick by hand before the limit and check that the chosen button stays the chosen one. A third should leave the limit at zero, let plenty of time pass, and check that the end panel stays closed.

@@ -5,6 +5,8 @@
  * show values 1 and 2. After two more seconds the buttons are destroyed and the end panel opens
  * with v_SpinBonus[1][0]. The music started in Start uses the clip that F_ShowAlert's initSoundEff
  * loads.
+ * If AutoPickTime is above zero and no button is clicked within that many seconds, a random button
+ * is picked as if it had been clicked.
  */
 using UnityEngine;
 using System;
@@ -15,14 +17,24 @@
 	public GameObject Pre_SelectShowNum = null;
     public SpinBonueEnd_pre EndGameObj;
     public UISprite Notice;
+    /// <summary>
+    /// Seconds the player may stay idle before a random button is picked for him.
+    /// Zero or less means no limit: the bonus waits until a button is clicked.
+    /// </summary>
+    public float AutoPickTime = 0.0f;
 
     private float m_TimeCount = 0.0f;
     private float m_WaitCount = 0.0f;
     private List<SpinBonusBtn_pre> m_CanSelectSpinBonus = new List<SpinBonusBtn_pre>();
     /// <summary>
-    /// -1 means no pick yet; the first click sets it, which blocks every later click.
+    /// -1 means no pick yet; the first click or the automatic pick sets it, which blocks every
+    /// later pick.
     /// </summary>
     private int m_SelectIndex = -1;
+    /// <summary>
+    /// Seconds spent without a pick so far; counted only while AutoPickTime is above zero.
+    /// </summary>
+    private float m_IdleCount = 0.0f;
     /// <summary>
     /// Seconds from the pick until the other buttons are revealed.
     /// </summary>
@@ -75,6 +87,8 @@
 
     void Update()
     {
+        CheckAutoPick();
+
         if (m_isShowSelectSpinBonus)
         {
             m_TimeCount += Time.deltaTime;
@@ -133,9 +147,28 @@
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, String.Empty, String.Empty);
     }
 
+    /// <summary>
+    /// Counts the idle time before the pick and picks a random button once AutoPickTime is reached.
+    /// </summary>
+    void CheckAutoPick()
+    {
+        if (AutoPickTime <= 0f || m_SelectIndex != -1 || m_CanSelectSpinBonus.Count == 0)
+        {
+            return;
+        }
+
+        m_IdleCount += Time.deltaTime;
+        if (m_IdleCount >= AutoPickTime)
+        {
+            // System also has a Random, so the full name is needed. The upper bound is exclusive.
+            int index = UnityEngine.Random.Range(0, m_CanSelectSpinBonus.Count);
+            ClickSpinBonusBtn(index);
+        }
+    }
+
     void ClickSpinBonusBtn(int index)
     {
-        //只能点一次
+        //只能选一次(点击或自动选择)
         if (m_SelectIndex == -1)
         {
             m_SelectIndex = index;
